The radial settings selectors always offer every offset mode and every surface direction, whichever construction they are shown for. A settings view model has no way to say that some of these choices make no sense for its kind of geometry, so users can pick them anyway.

Let whoever sets up the radial settings optionally restrict the offered offset modes and surface directions, each independently. The value currently in effect must stay in its list even when the restriction would exclude it, so an existing construction never shows a selection that is missing from its own choices. Where no restriction is given, everything stays as it is.

Both selectors get their choices straight from the enums. The offset modes come from a lambda that enumerates GeometryRadialSettings.OffsetMode each time the list is read, and the surface directions come from the shared ListDataSource. The constructor takes only the facade, the construction and the settings supplier, so nothing a caller passes can influence either list. Circle, cone, cylinder, ellipse and paraboloid settings all build this object with those same three arguments, and therefore all get the same full set of choices.

That is the gap. Whether a given direction is meaningful probably depends on the shape being fitted, and the view model for that shape is the natural place to know it. I do not want to hard-code that knowledge here by checking the type of the construction, because this class would then have to learn about every kind of geometry that uses it. What it needs is a way to be told, with the present behaviour as the default.

I take two optional constructor arguments, one predicate for offset modes and one for surface directions, both null by default. A call with three arguments still compiles and means what it means today. A predicate suits this better than a ready-made list: the order of the enum is kept without the caller having to repeat it, and a caller who wants to exclude one value writes exactly that, so a member added to the enum later is not silently lost. Keeping the two separate matters too, since a host may want to narrow directions and leave offsets alone.

The delicate case is a stored value that the predicate rejects. A saved construction may well carry Outside while its host now only wants to offer Inside. If I filtered strictly, the selector would report Outside as its current value while its list did not contain it, and I would have to check how SelectableValue copes with that; a blank or wrongly selected entry is quite possible. So the value in effect always stays in the list. The user sees the truth and can move away from it, and once the settings hold an accepted value the rejected one disappears on the next read of the list.

Value in effect has to mean the same thing as what the selector displays. With null settings the displayed value falls back to Inside for the offset and Auto for the direction. If the list used the raw settings and the selector used the fallback, the two could disagree exactly when there are no settings. I therefore give each fallback one home, CurrentOffsetMode and CurrentSurfaceDirection, and let both the selector and the list read from it.

Timing matters because the selectors are created once and then kept. Applying the restriction while building them would freeze both the predicate's answer and the stored value at that moment. The choices are already handed over as a lambda, so I do the filtering inside it. Each read then sees the current settings object, which fits the way the settings supplier is called on every read rather than cached. Each filtered result is turned into a list, so one read gives one consistent snapshot even if it is enumerated more than once.

I also want the unrestricted path to remain untouched. The shared helper GetOffered receives the current value as a function and returns the incoming members before calling it when there is no predicate. Reading the choices therefore does not start calling the settings supplier for hosts that restrict nothing, and the surface direction selector still receives the very same ListDataSource object. That static list is never altered by a restriction either, since filtering produces a new one.

Take a host that accepts only Inside, with Outside stored. Under the present lines there is no way to express that, and the list holds every member, Inside and Outside among them. With the new lines it holds Inside and Outside, Outside because it is in effect; after Inside is stored, the next read gives Inside alone. For directions, take a predicate that rejects Auto and settings that are null: the selector shows Auto, and the list contains Auto along with every accepted direction.

Some comments need to follow. The one on the surface direction supplier says the list always holds every member, which is no longer true once a restriction is given, and the one on the offset lambda should mention the filtering. The constructor still only stores its arguments, so that remark stands, but the new parameters deserve a description, including the rule about the value in effect.

Tests should pin down four things: without predicates both lists equal the full enums in declaration order; a predicate on one selector leaves the other alone; a rejected stored value stays offered until it is replaced; and null settings keep Inside and Auto offered even when rejected. It is also worth checking that the supplier is not called when an unrestricted list is read.

@@ -5,7 +5,8 @@
  * the user picks a value, each returns a SetPropertyOrFieldCommand that writes that enum member
  * onto the settings object and names the construction; with no settings it returns null and the
  * choice is not applied. Both use IsVisible, so they are shown only while the construction's
- * actual behaviour evaluates to FitToPoints.
+ * actual behaviour evaluates to FitToPoints. The owner may restrict the offered members of either
+ * selector with a filter; the value in effect is always offered, even when the filter rejects it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         /// rebuilding the selectors.
         /// </summary>
         private Func<GeometryRadialSettings> _settings;
+        /// <summary>
+        /// Decides which offset modes are offered; null offers all of them.
+        /// </summary>
+        private readonly Func<GeometryRadialSettings.OffsetMode, bool> _offsetModeFilter;
+        /// <summary>
+        /// Decides which surface directions are offered; null offers all of them.
+        /// </summary>
+        private readonly Func<GeometryRadialSettings.SurfaceDirection, bool> _surfaceDirectionFilter;
         protected readonly IFacade _facade;
 
         /// <summary>
@@ -54,15 +63,46 @@
         /// on first read.
         /// </summary>
         private GeometryRadialSettings RadialSettings => _settings();
+        /// <summary>
+        /// The offset mode the selector shows, Inside when there are no settings.
+        /// </summary>
+        private GeometryRadialSettings.OffsetMode CurrentOffsetMode => RadialSettings?.RadialOffsetMode ?? GeometryRadialSettings.OffsetMode.Inside;
+        /// <summary>
+        /// The surface direction the selector shows, Auto when there are no settings.
+        /// </summary>
+        private GeometryRadialSettings.SurfaceDirection CurrentSurfaceDirection => RadialSettings?.RadialSurfaceDirection ?? GeometryRadialSettings.SurfaceDirection.Auto;
+
+        /// <summary>
+        /// Keeps the members the filter accepts plus the current one, in their given order.
+        /// Without a filter the members are returned as they are and current is not called.
+        /// </summary>
+        private static IEnumerable<T> GetOffered<T>(IEnumerable<T> members, Func<T, bool> filter, Func<T> current)
+        {
+            if (filter == null)
+            {
+                return members;
+            }
+
+            T currentValue = current();
+            return members.Where(member => filter(member) || EqualityComparer<T>.Default.Equals(member, currentValue)).ToList();
+        }
 
         /// <summary>
         /// Only stores its arguments; the selectors are built later, when the panel first reads
         /// OffsetModes and SurfaceDirections.
-        /// </summary>
-        public RadialSettingsBindable(IFacade facade, Construction toy, Func<GeometryRadialSettings> settings)
+        /// The optional filters restrict the offered members and are evaluated each time a list is
+        /// read; the value in effect stays offered even when its filter rejects it.
+        /// </summary>
+        public RadialSettingsBindable(IFacade facade,
+                                      Construction toy,
+                                      Func<GeometryRadialSettings> settings,
+                                      Func<GeometryRadialSettings.OffsetMode, bool> offsetModeFilter = null,
+                                      Func<GeometryRadialSettings.SurfaceDirection, bool> surfaceDirectionFilter = null)
         {
             _facade = facade;
             _settings = settings;
+            _offsetModeFilter = offsetModeFilter;
+            _surfaceDirectionFilter = surfaceDirectionFilter;
             Toy = toy;
         }
 
@@ -81,16 +121,18 @@
             {
                 if (_offsetModes == null)
                 {
-                    // The lambda enumerates the enum again each time the list is read, whereas
-                    // SurfaceDirections uses a cached static list.
-                    Func<IEnumerable<GeometryRadialSettings.OffsetMode>> availableModes = () => Enum.GetValues(typeof(GeometryRadialSettings.OffsetMode)).OfType<GeometryRadialSettings.OffsetMode>();
+                    // The lambda enumerates and filters the enum again each time the list is read,
+                    // whereas SurfaceDirections starts from a cached static list.
+                    Func<IEnumerable<GeometryRadialSettings.OffsetMode>> availableModes = () => GetOffered(Enum.GetValues(typeof(GeometryRadialSettings.OffsetMode)).OfType<GeometryRadialSettings.OffsetMode>(),
+                                                                                                           _offsetModeFilter,
+                                                                                                           () => CurrentOffsetMode);
 
                     // With null settings the selector shows Inside even though nothing is stored.
                     // For example, when RadialOffsetMode is Outside the selector shows Outside;
                     // picking Inside yields a command that sets Inside on that settings instance.
                     _offsetModes = new SelectableValue<GeometryRadialSettings.OffsetMode>(false,
                                                                                           availableModes,
-                                                                                          () => RadialSettings?.RadialOffsetMode ?? GeometryRadialSettings.OffsetMode.Inside,
+                                                                                          () => CurrentOffsetMode,
                                                                                           () => Strings.Radial_Offset,
                                                                                           namer: (GeometryRadialSettings.OffsetMode v) => EnumHelper.GetLocalizationKey(v).Translate());
                     // The command names the toy so the change is tied to that construction.
@@ -125,11 +167,11 @@
             {
                 if (_surfaceDirections == null)
                 {
-                    // The list supplier returns the shared static list, which is initialised
-                    // before any instance exists and therefore always holds every member.
+                    // The shared static list always holds every member; a filter yields a new,
+                    // shorter list on each read and leaves the shared one alone.
                     _surfaceDirections = new SelectableValue<GeometryRadialSettings.SurfaceDirection>(false,
-                                                                                          () => ListDataSource,
-                                                                                          () => RadialSettings?.RadialSurfaceDirection ?? GeometryRadialSettings.SurfaceDirection.Auto,
+                                                                                          () => GetOffered(ListDataSource, _surfaceDirectionFilter, () => CurrentSurfaceDirection),
+                                                                                          () => CurrentSurfaceDirection,
                                                                                           () => Strings.RadialDirectionText,
                                                                                           namer: (GeometryRadialSettings.SurfaceDirection v) => EnumHelper.GetLocalizationKey(v).Translate());
                     // CurrentSelection is read when the lambda runs, at change time, so the
